When several callers ask the same operation for its result at about the same moment, `Action` can hand one of them null instead of a task. That caller then fails with a null reference although the calculation itself succeeds. The same null comes back whenever `HasRun` has been set to true on an operation that never started a task. `Action` should always return something that can be waited on, and a caller that sees `HasRun` as true should be able to rely on the finished results. Each operation must still calculate at most once, and a failing calculation must still surface to whoever waits.

`Action` has two jobs: make sure the calculation starts at most once, and give the caller a task to wait on. The first job is done properly. The second has a hole, and it comes from the order in which the task is started and stored.

At present the task is created with `Task.Factory.StartNew` and the result of that call is assigned to `CalculationTask`. `StartNew` queues the work before it returns, so a pool thread can pick up the lambda, run `DoAction` and set `HasRun` to true while the starting thread has not yet reached the assignment. For a short while the operation says it has run and has no task stored.

The lock does not help, because a caller that reads `HasRun` as true never enters it. The whole locked block sits under `if (!HasRun)`, so such a caller goes straight to the end of the method, copies `CalculationTask` into `tempTask` and returns it. If the assignment is still pending, that value is null.

Take an operation whose `DoAction` is the empty base version, with threads A and B. A finds `HasRun` false and `CalculationTask` null, and calls `StartNew`. The pool thread finishes at once and sets `HasRun` to true. B now calls `Action`, sees true, skips the lock, reads null and returns null; waiting on it throws a `NullReferenceException`. The window is narrow, but the shorter the calculation, the easier it is to hit, and a graph in which several nodes pull from one upstream node is just where two callers meet.

The return value is not the only thing at stake. Some subclasses call `Action()` as a bare statement and drop its result, so they have to rely on the field afterwards. As the class comment describes them, the getters check `HasRun`, call `Action` if no task exists and wait on `CalculationTask`. A getter that reads `HasRun` as false can therefore call `Action` just after the flag flips, come back without having touched the lock, and wait on a field that is still null. Repairing only the return value would leave that path broken, so the field itself has to be right.

The cure is to separate creating the task from starting it. I construct the task unstarted, store it in `CalculationTask`, and only then call `Start`. `HasRun` is set by the task's own body, which cannot run before `Start`, so once the task has set the flag the field is already filled. In the same example B now gets the stored task. It may be complete or in its very last moments, since the flag is set from inside it, and waiting is right in both cases. If another thread picks the task up from the field before `Start` is called, its wait simply blocks until the work has been started and finished.

An obvious alternative is to take the lock on every call and drop the outer check. That would make `Action` itself safe, since B would wait for A to finish the assignment. It does nothing for code that reads `HasRun` and `CalculationTask` directly, though, and both are public. Fixing the order covers those readers too and leaves the quick path as it is.

The ordering argument also needs the flag to be published properly. `HasRun` is an auto-property over a plain bool, so nothing formally stops a reader on another core from seeing true before it sees the values `DoAction` wrote or the stored task. I give the property a volatile backing field. The write then comes after everything the calculation wrote, and a reader that sees true also sees what came before it. The property keeps its name, its public getter and setter and its initial false, so code that uses it compiles as before. `CalculationTask` can stay an ordinary public field, because readers that go by the flag get their ordering from the flag.

There is a second route to null that has nothing to do with timing. The setter of `HasRun` is public, so an operation can be marked as done without ever having started a task. With `HasRun` set to true on a fresh operation, `Action` today skips the block and returns the initial null of `CalculationTask`. With the new lines it returns a completed task, which is the honest answer: there is nothing left to wait for. I use `Task.FromResult(true)` for this, since it is available on older framework versions than `Task.CompletedTask` and I do not know for certain which one the project targets.

I deliberately do not store that completed task in `CalculationTask`. If I did, an operation whose `HasRun` is later set back to false would find a task in the field and never calculate, whereas today it starts its calculation normally on the next call. Leaving the field null keeps that. It is worth checking that no caller compares the result of `Action` with null to detect this state, though that is probably not done anywhere.

Failure behaviour should stay put. The body of the task moves into a small private method that calls `DoAction` and then sets `HasRun`, in the same order as the lambda. If `DoAction` throws, the flag stays false, the task ends faulted, and later calls return that same faulted task, so waiting rethrows. `Start` without arguments uses the current scheduler just as `StartNew` does, so work runs where it runs now. One corner differs: if the scheduler refuses the task, `Start` throws after the field is filled, so later callers get that failed task where today they would try to start another. I accept that, because it is still a task that reports its failure.

Hitting the race with real threads makes a poor test, but the order can be pinned down without luck. A test scheduler that executes each task inside its queueing call makes the start synchronous: when `Action` is called from a task on that scheduler, `DoAction` runs before the starting call returns. A test operation that records `CalculationTask` inside `DoAction` sees null under the present lines and the stored task under the new ones. That is the whole defect in one assertion.

Three further checks are worth having. A fresh operation with `HasRun` set to true should return a completed task from `Action`, leave `CalculationTask` null and not call `DoAction`. Many parallel calls on one operation should all receive the same task, with `DoAction` counted once. And an operation whose `DoAction` throws should keep `HasRun` false and rethrow on every wait, which guards the part that must not move.

@@ -4,6 +4,9 @@
  * the parameters. Action starts the task at most once, and that task runs the subclass's DoAction
  * and then sets HasRun. Subclass getters check HasRun, call Action if no task exists yet and wait
  * on CalculationTask, so the first request made anywhere in the graph triggers the upstream work.
+ * The task is stored in CalculationTask before it is started. Once the task has set HasRun, every
+ * thread that sees the flag therefore also finds the task and the results that DoAction wrote.
+ * Action never returns null.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,21 +25,19 @@
         {
             if (!HasRun)
             {
-                // The lock and the second null check stop two callers that both saw HasRun as
-                // false from each starting a task.
+                // The lock and the null check inside it stop two callers that both saw HasRun as
+                // false from each starting a task. A caller that sees HasRun as true never takes
+                // the lock, so the task has to be stored before it gets a chance to set HasRun.
                 lock (lockObject)
                 {
                     if (CalculationTask == null)
                     {
                         // Only start a task if one doesn't already exist for this node.
-                        CalculationTask = Task.Factory.StartNew(() =>
-                        {
-                            DoAction();
-                            // HasRun is set only after DoAction returns. If DoAction throws, the
-                            // task ends faulted, HasRun stays false, and later waits rethrow the
-                            // exception.
-                            HasRun = true;
-                        });
+                        // It is created unstarted and stored first, because a task that is already
+                        // running can finish before the starting thread has stored it.
+                        Task newTask = new Task(RunCalculation);
+                        CalculationTask = newTask;
+                        newTask.Start();
                     }
                 }
             }
@@ -44,7 +45,23 @@
             // Returns the existing task even when HasRun is already true, so a caller can still
             // wait on it.
             Task tempTask = CalculationTask;
+            if (tempTask == null)
+            {
+                // HasRun was set from outside and no task was ever started, so there is nothing
+                // to wait for. The completed task is not stored in CalculationTask, so that the
+                // calculation can still be started if HasRun is set back to false.
+                return Task.FromResult(true);
+            }
             return tempTask;
+        }
+
+        // The body of CalculationTask.
+        private void RunCalculation()
+        {
+            DoAction();
+            // HasRun is set only after DoAction returns. If DoAction throws, the task ends
+            // faulted, HasRun stays false, and later waits rethrow the exception.
+            HasRun = true;
         }
 
         public virtual void DoAction()
@@ -112,7 +129,24 @@
 
         private object lockObject = new object();
 
-        public bool HasRun { get; set; } = false;
+        // Volatile because HasRun is written on the background task and read on other threads
+        // without a lock. A thread that reads true also sees everything written before the flag
+        // was set, which includes the results of DoAction and the stored CalculationTask.
+        private volatile bool hasRun = false;
+
+        public bool HasRun
+        {
+            get
+            {
+                return hasRun;
+            }
+            set
+            {
+                hasRun = value;
+            }
+        }
+
+        // Null until Action starts the calculation. Action assigns it before the task is started.
         public Task CalculationTask = null;
 
         protected static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
